The exported sticky note page gets a `<br>` after every line of its finished HTML, not only after lines of note text. Breaks therefore land between table rows, inside the header and anywhere converted RTF markup happens to wrap, which can split a tag or add breaks the author never typed. Only line breaks that belong to plain text, in the subject or in a property value, should show as breaks in the MHT. Page markup and HTML converted from RTF should come through exactly as produced. Multi-line plain values must still read as several lines.

GetPropertiesInHtmlFormat collects the whole page in one StringBuilder: the header built from the CSS path, the subject heading, the property rows and the footer. Once the footer is in, it reads that text back through a StringReader, one line at a time, and writes each line to a StringWriter with `<br>` behind it. The ReadLine call drops the real line ends, so the returned page is one long line with a break tag wherever a newline used to be.

The purpose is presumably to keep multi-line values readable, since a browser collapses a bare newline to a space. The trouble is where it happens. By the time the loop runs, nothing distinguishes a newline the user typed in a note from one that a helper wrote between two tags. The loop treats them all alike, so markup pays for what text needs.

Take a row whose markup is spread over lines, say `<tr>`, then `<td>Body</td>`, then `<td>Milk`, then `Eggs</td>`, then `</tr>`. The present loop gives `<tr><br><td>Body</td><br><td>Milk<br>Eggs</td><br></tr><br>`. Only the break between Milk and Eggs is wanted. The others sit directly inside a table row or the table, where they are not valid, and browsers usually move such stray content out in front of the table, which shows up as a gap.

With the new lines the same row keeps its newlines between the tags and only the cell text changes, so it reads `<td>Milk<br>Eggs</td>` with the surrounding markup untouched. Whether the row helper really writes its markup over several lines I still have to check; if it writes each row on one line, the row looks the same as before and the gain lies in the header and the RTF body.

The RTF body is the clearer case. A converter is free to wrap its HTML source anywhere, so `<p>Buy milk` followed on the next line by `and eggs</p>` is one sentence. Today it comes out as `<p>Buy milk<br>and eggs</p><br>`, with a break in the middle. Worse, if the wrap falls between a tag name and its attribute, the loop writes `<br>` inside the tag and damages it. Any style text in the header that spans lines would suffer the same way, because a `<br>` in the middle of a rule is not CSS.

So the decision has to move to the point where I still know what kind of content is being written. For the subject that is right after the heading is appended. For the properties it is the end of AppendPropertyNameAndValueInHtmlFormat, where the branch that ran knows whether its value is already HTML. The final pass over the page then goes away and the builder is returned as it stands.

The obvious shortcut is to replace newlines in strValue before handing it to AppendPropertyNameAndValue. I avoid it for two reasons. The last argument of that call marks the rtfbody value, which suggests other values are encoded inside the helper, and a `<br>` put in beforehand would then probably appear as literal text. Also, as the comment on bIsRecordFound says, some cases write their own output, so strValue never holds their content.

Instead I note the length of the builder before a property is rendered and afterwards process only what was added from there on. That covers the shared append and the cases that write for themselves in the same way. A case that adds nothing leaves the length unchanged, and the method returns at once. It does rely on the helpers appending to the builder they are given, which their ref parameter does not strictly promise but which the present page assembly already implies.

Within such a stretch I still have to separate tags from text. ConvertTextLineBreaksToHtml walks from tag to tag, copies each tag unchanged and passes the run of text in between to AppendTextWithLineBreaks. A run that is only whitespace is layout and is copied as it is. A run with anything visible in it has each newline turned into `<br>`, with CRLF, a lone CR and a lone LF each counting as one break, just as ReadLine counts them.

A less-than sign needs care, because the plain text used when RTF conversion yields nothing goes through the same call as HTML and may hold a raw one. FindTagStart accepts a `<` only when a letter, `/`, `!` or `?` follows and a `>` comes later; otherwise the sign is ordinary text. So for `a < b`, a newline and `c`, the break is still made, and a `<` followed by a space does not swallow the rest of the value.

The rtfbody case is where the two kinds of value meet. When ConvertRtfToHtml returns something, bIsHtmlValue becomes true and the row is left alone. When it returns null or an empty string, GetPlainTextFromRtfScript supplies the value, the flag stays false and the line breaks are converted. I leave the last argument of AppendPropertyNameAndValue as it is, since how the helper treats that fallback is a separate matter.

Some output does change beyond the misplaced breaks, and I want that understood. The page keeps its own line ends instead of being one line, and there is no trailing `<br>` after the footer. If a helper writes several elements on separate lines with nothing but a newline between them and counted on the loop to stack them, they will now flow side by side. I have to look at the helpers that write their own output for that, attachments above all, before calling this finished.

Error behaviour stays simple. The conversion of a row runs inside the existing try, so a failure there is logged like any other property failure and the builder is only shortened once the replacement text is complete. The heading conversion sits inside the page method's own try. With the reader and writer gone, the finally block has nothing left to close. MHTManager calls SaveStickyNotes with the parameters and an out path, and that signature is not touched.

A test should pin down the distinction itself. A subject of two lines should give exactly one `<br>` inside the h1, and a plain value of `Milk`, an empty line and `Eggs` should give two. Wrapped HTML from the RTF body should appear character for character, with no added breaks, while the plain-text fallback should get them. Newlines between table tags should survive as newlines, and a value with a lone `<` should still break where the user broke it.

@@ -202,8 +202,6 @@
             // One builder collects, in order, the header built from the CSS path, the subject
             // heading, the property rows and the footer.
             StringBuilder sb = new StringBuilder();
-            StringReader sr = null;
-            StringWriter sw = null;
 
             try
             {
@@ -211,7 +209,11 @@
 
                 // HTML-encoding stops markup in the subject from altering the page, e.g. "A<B"
                 // becomes "A&lt;B".
+                int iHeadingStart = sb.Length;
                 sb.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objNoteItem.Subject) + "</h1>");
+                // Encoding leaves line breaks alone, so a subject of several lines needs them
+                // converted here.
+                ConvertTextLineBreaksToHtml(sb, iHeadingStart);
                 sb.Append("<table border=1 align=center>");
 
                 // Covers both a null load result and an empty set; in either case the page keeps
@@ -231,18 +233,9 @@
 
                 objMethods.AddHtmlFooterDetails(ref sb);
 
-                // Every line of the finished HTML, the last one included, gets "<br>" appended,
-                // and ReadLine drops the line breaks themselves: "a\r\nb" becomes "a<br>b<br>".
-                sr = new StringReader(sb.ToString());
-                sw = new StringWriter();
-
-                while (sr.Peek() > -1)
-                {
-                    string strLine = sr.ReadLine();
-                    sw.Write(strLine + "<br>");
-                }
-
-                return sw.GetStringBuilder().ToString();
+                // The line breaks of text values were converted as each part was written. Those
+                // still in the page belong to its markup and are returned as they are.
+                return sb.ToString();
             }
             catch (Exception exc)
             {
@@ -255,21 +248,93 @@
                 objNoteItem = null;
                 DestinationMHTFilePath = null;
                 TempStoragePath = null;
-
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr = null;
-                }
-
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw = null;
-                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns the line breaks of text into "<br>" in the part of the page that starts at
+        /// iStart. Tags, and the white space that only separates tags, are left unchanged:
+        /// "<td>a\r\nb</td>\r\n" becomes "<td>a<br>b</td>\r\n".
+        /// </summary>
+        private void ConvertTextLineBreaksToHtml(StringBuilder sb, int iStart)
+        {
+            // Nothing was written since iStart was taken.
+            if (iStart >= sb.Length)
+            {
+                return;
+            }
+
+            string strFragment = sb.ToString(iStart, sb.Length - iStart);
+            if (strFragment.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return;
+            }
+
+            StringBuilder sbResult = new StringBuilder(strFragment.Length);
+            int iPos = 0;
+
+            while (iPos < strFragment.Length)
+            {
+                // The text up to the next tag, which may be empty.
+                int iTagStart = FindTagStart(strFragment, iPos);
+                AppendTextWithLineBreaks(strFragment.Substring(iPos, iTagStart - iPos), sbResult);
+
+                if (iTagStart == strFragment.Length)
+                {
+                    break;
+                }
+
+                // FindTagStart only reports a tag that is closed, so ">" is always found.
+                int iTagEnd = strFragment.IndexOf('>', iTagStart);
+                sbResult.Append(strFragment, iTagStart, iTagEnd - iTagStart + 1);
+                iPos = iTagEnd + 1;
+            }
+
+            // The page is changed only after the whole replacement has been built.
+            sb.Length = iStart;
+            sb.Append(sbResult.ToString());
+        }
+
+        /// <summary>
+        /// Returns the index of the next tag at or after iPos, or the length of the text if there
+        /// is none. A "<" that does not begin a closed tag, as in "a < b", counts as text.
+        /// </summary>
+        private int FindTagStart(string strHtml, int iPos)
+        {
+            int iLastTagEnd = strHtml.LastIndexOf('>');
+
+            for (int i = iPos; i < iLastTagEnd; i++)
+            {
+                if (strHtml[i] != '<')
+                {
+                    continue;
+                }
+
+                char chNext = strHtml[i + 1];
+                if (char.IsLetter(chNext) || chNext == '/' || chNext == '!' || chNext == '?')
+                {
+                    return i;
+                }
+            }
+
+            return strHtml.Length;
+        }
+
+        /// <summary>
+        /// Appends a run of text found between two tags. "\r\n", "\r" and "\n" each count as one
+        /// line break; a run of white space only is layout and is copied unchanged.
+        /// </summary>
+        private void AppendTextWithLineBreaks(string strText, StringBuilder sbResult)
+        {
+            if (strText.Trim().Length == 0)
+            {
+                sbResult.Append(strText);
+                return;
+            }
+
+            sbResult.Append(strText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br>"));
         }
 
         //Appends the property name and value in HTML Format
@@ -279,6 +344,11 @@
             // True means strValue is written by the shared append after the switch; false means
             // the case wrote its own output or nothing at all.
             bool bIsRecordFound = false;
+            // True means the value is HTML already, so its line breaks are source layout and must
+            // not show up on the page.
+            bool bIsHtmlValue = false;
+            // Everything in sb from this index on was written for this property.
+            int iRowStart = sb.Length;
 
             object objValue = null;
 
@@ -346,7 +416,8 @@
                     case "rtfbody":
                         bIsRecordFound = true;
                         strValue = objMethods.ConvertRtfToHtml(objNoteItem.RTFBody);
-                        if (string.IsNullOrEmpty(strValue))
+                        bIsHtmlValue = !string.IsNullOrEmpty(strValue);
+                        if (!bIsHtmlValue)
                         {
                             strValue = objMethods.GetPlainTextFromRtfScript(objNoteItem.RTFBody);
                         }
@@ -378,6 +449,13 @@
                     objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, strValue, ref sb, objPropDetails.Name.ToLower() == "rtfbody");
                 }
 
+                // Also covers the cases that wrote their own output. The plain text that stands in
+                // for a failed RTF conversion is not HTML, so its lines are kept apart here too.
+                if (!bIsHtmlValue)
+                {
+                    ConvertTextLineBreaksToHtml(sb, iRowStart);
+                }
+
             }
             catch (Exception exc)
             {
